The controller can send `GiftizBinding.onPause()` when it should not. Every app pause reaches the binding at once, even when no campaign is on or `SetActivate` has not run yet. That breaks the file's own rule that nothing goes out outside a campaign or before activation. It also unbalances the lifecycle: the binding can get a pause with no resume before it, two pauses in a row, or a second resume with no pause between. Pause and resume should reach the binding strictly in pairs, inside the same campaign and activation gate.

The header comment sets the rules for this controller. It relays lifecycle and game events to `GiftizBinding` only while a campaign is on. Calls from outside only set static flags, and Update turns each flag into one binding call through `ProcessGiftiz`, and only after `SetActivate`. Resume follows that rule. `OnEnable` and `OnApplicationPause(false)` set `_onResumeState`, and `ProcessGiftiz` sends `onResume` and clears the flag.

Pause does not follow the rule. `OnApplicationPause(true)` calls `GiftizBinding.onPause()` directly. It checks neither `_initialized` nor the campaign state, and it does not check whether the binding was ever told about a resume. The comment above it admits the difference: pause goes out at once, resume waits for Update.

Pause is sent at once on purpose. Update does not run while the app is suspended, so a pause deferred to a flag would only reach the binding after the app came back, and in the wrong order. Deferring pause the way resume is deferred is therefore not an option. The fix has to stay synchronous but become conditional.

Here are three cases where the current code goes wrong.

First, take a player whose cached status and server status both say no campaign. They switch away from the app. `OnApplicationPause(true)` calls `onPause()`. The `_onResumeState` flag that `OnEnable` set is never consumed, because `ProcessGiftiz` never runs with the campaign off. The binding gets a pause for a session it never saw opened.

Second, the app is paused before `Main` has called `SetActivate`. The binding again gets `onPause()` before anything else. That directly contradicts the header's promise that nothing is sent before activation.

Third, the app resumes and then pauses again before one Update runs. The resume only sets the flag, and the pause goes straight out. The binding sees pause, then pause again, and later a single resume.

The condition I want is not "is the campaign on right now". It is "has the binding actually been told that we resumed". I will track that in a new private static bool, `_bindingResumed`. `ProcessGiftiz` sets it when it really sends `onResume`, and it is cleared when `onPause` goes out.

A pause is forwarded only while that bool is true. Because `onResume` is only sent from `ProcessGiftiz`, the pause inherits the same gate without repeating it. The gate is `_initialized`, plus the loaded status, or the `UserData` cache before the status loads, saying a campaign is on.

Checking the campaign state directly in `OnApplicationPause` would be the obvious alternative, but it is worse. Suppose the cached status said on, `onResume` went out, and then the server status said off. A campaign check would swallow the matching pause and leave the binding resumed forever. Tracking what was actually sent closes that pair correctly. The check can also not drift from whatever condition Update applies.

The second half concerns a resume that is still waiting. If a pause arrives while `_onResumeState` is set, the binding never saw that resume. The right move is to cancel it by clearing the flag, so it does not fire after the app has gone to the background. The next real resume sets the flag again. Clearing it inside the pause path is harmless when nothing is pending.

I will put both halves in one private static helper, `PauseBinding`. It clears `_onResumeState`, and it sends `onPause` only if `_bindingResumed` is true, clearing that bool afterwards. `OnApplicationPause(true)` calls the helper instead of the binding. A new `OnDisable` calls it too, mirroring `OnEnable`. The controller queues a resume on enable, so a disable should drop that resume or close it with a pause. Otherwise a disable followed by an enable produces a second `onResume` with no pause between.

`ProcessGiftiz` gets the matching guard. When `_onResumeState` is set and `_bindingResumed` is already true, it clears the flag without calling `onResume` again. That covers a spurious `OnApplicationPause(false)` that arrives while the binding is already resumed. The summary above `ProcessGiftiz` says every flag reaches the binding once, which is no longer true of the resume flag, so I will amend it. I will also rewrite the comments on `_onResumeState` and in `OnApplicationPause`, and add a sentence to the header about the pairing.

Here is what changes for the cases above.

Campaign off in both the cache and the server, user pauses: today `onPause()` is called once. With the new lines `_bindingResumed` is false, so nothing is sent and the pending enable-resume is dropped.

Campaign on, `onResume` already delivered, then resume and pause in the same frame: today the binding gets `onPause`, `onPause`, and later `onResume`. With the new lines the first real pause sends `onPause` and clears the bool. The quick resume only sets the flag, and the following pause clears the flag again without a call.

Cached on, `onResume` delivered, then the server turns the campaign off: a later pause still sends one `onPause` closing the pair, and nothing more after that.

Several things stay as they are. `_onMissionComplete` and `_onRefreshButtonState` are untouched, and so are `LoadStatus`, `Refresh`, `ButtonClicked` and `GetButtonState`. The public static fields keep their names, so the callers in `Main`, `InGame`, the GUI classes and the scene setup compile and behave as before. The only difference a caller could notice is on the binding side: fewer `onPause` calls, no unpaired `onResume`, and a pause sent when the controller is disabled while resumed. The bool is static like the other flags, probably because the binding is a process-wide native bridge, so it should outlive a particular instance rather than being reset in `Initialize`.

A test should count the calls on a fake binding and check four things. A pause before any resume yields zero `onPause` calls. A pause before `SetActivate` yields none. Resume followed by pause within one frame yields no calls, while both flags are clear afterwards. Two resume flags with one Update between them yield exactly one `onResume`. It should also check that a pause after a delivered resume yields exactly one `onPause`, even after the campaign has been switched off.

@@ -1,7 +1,9 @@
 /*
  * Relays app lifecycle and game events to GiftizBinding, but only while a campaign is on. Calls
  * from elsewhere only set static flags. Update then turns each flag into exactly one binding call
- * through ProcessGiftiz, and only after SetActivate. The campaign state comes from the server
+ * through ProcessGiftiz, and only after SetActivate. Pause and resume reach the binding in pairs:
+ * onPause is sent only after an onResume has actually gone out, and a pause that arrives while a
+ * resume is still waiting simply drops that resume. The campaign state comes from the server
  * status once it is loaded, and until then from the copy cached in UserData. LoadStatus fetches
  * that status and caches it, and Refresh waits for it the same way AppCatalogue waits for its
  * list.
@@ -20,11 +22,20 @@
 
     /// <summary>
     /// Set on enable and on resume, so that onResume is sent once the next time ProcessGiftiz runs.
+    /// Cleared again by a pause or disable that comes first, so a resume that never reached the
+    /// binding is not followed by a pause.
     /// </summary>
     public static bool _onResumeState;
     public static bool _onMissionComplete;
     public static bool _onRefreshButtonState;
 
+    /// <summary>
+    /// True between an onResume that reached the binding and the onPause that closes it. Only
+    /// then is a pause forwarded, which keeps the two calls paired and keeps pause inside the
+    /// same campaign and activation gate as resume.
+    /// </summary>
+    private static bool _bindingResumed;
+
     private static GiftizController _instance = null;
 
 
@@ -33,17 +44,39 @@
         _onResumeState = true;
     }
 
+    private void OnDisable()
+    {
+        // Mirrors OnEnable: the resume it queued is either dropped or closed with a pause.
+        PauseBinding();
+    }
+
     void OnApplicationPause(bool pause)
     {
-        // Pause is forwarded right away, while resume is deferred to Update through
-        // _onResumeState.
+        // Pause is handled right away, since Update does not run while the app is paused, while
+        // resume is deferred to Update through _onResumeState. A pause only reaches the binding
+        // when a resume did before it.
         if (pause)
         {
+            PauseBinding();
+        }
+        else
+        {
+            _onResumeState = true;
+        }
+    }
+
+    /// <summary>
+    /// Forwards a pause only when the binding has actually been told about a resume. A resume
+    /// still waiting for ProcessGiftiz is cancelled instead, since the binding never saw it.
+    /// </summary>
+    private static void PauseBinding()
+    {
+        _onResumeState = false;
+
+        if (_bindingResumed)
+        {
             GiftizBinding.onPause();
-        }
-        else
-        {
-            _onResumeState = true;
+            _bindingResumed = false;
         }
     }
 
@@ -153,13 +186,18 @@
     }
 
     /// <summary>
-    /// Each flag is cleared right after its call, so each request reaches the binding once.
+    /// Each flag is cleared right after its call, so each request reaches the binding once. A
+    /// resume is not sent again while the binding is already resumed; its flag is just cleared.
     /// </summary>
     private void ProcessGiftiz()
     {
         if (_onResumeState)
         {
-            GiftizBinding.onResume();
+            if (!_bindingResumed)
+            {
+                GiftizBinding.onResume();
+                _bindingResumed = true;
+            }
             _onResumeState = false;
         }
 
